Asking an IPP array whether it holds one particular keyword or enum value currently means converting the whole array to a typed list and searching that. One element of another type then makes the question fail with a FormatException, even when the wanted value is present. Support checks such as "is this media or operation offered?" should get a plain yes or no, without building a list, for both keywords and enums.

The array answers typed questions only by conversion. The helpers that close the keyword and enum conversions, ErrorNotAValidKeyword and ErrorNotAValidEnum, each build a FormatException for the offset and tag of an element that does not decode. That is right when the caller wants the full list, since a hole in it would be misleading. It is wrong for a membership question, where an element of another type is simply not the value being looked for. Multi-valued capability attributes in IPP are mostly keywords and enums, and the usual question about them is whether one value is present.

I add two methods, ContainsKeyword and ContainsEnum, each next to the conversion it relates to. Making the existing conversions lenient, by skipping what does not decode, is the other obvious route, but it would silently change results for callers who rely on the exception, and it would still build a list only to search it. Comparing against a constructed IppValue is also possible, but it depends on how each value type defines equality. Decoding each element the way the conversions do keeps the meaning of "is a keyword" in one place, and lets me pass the strict flag through with the same default of false.

Take an array holding the keywords "one-sided" and "two-sided-long-edge" followed by an integer. Today, asking for the keyword list ends in a FormatException saying that the item at offset 2 is not the expected keyword value, so the caller never learns that "one-sided" is there. With ContainsKeyword, "one-sided" matches at the first element and returns true, while "two-sided-short-edge" passes over all three elements, assuming the integer decodes to null as a keyword, and returns false. An empty array returns false as the loop body never runs.

The loops run over Span and not over the raw buffer, because the frame reader creates arrays with a length of 2 over a four-slot buffer whose last two slots are null. I still use a null-conditional call on each element, so a null slot counts as no match. The match requires a decoded value before comparing, which also means a null keyword slipping past the compiler's checks cannot match an element that fails to decode. Keywords are compared ordinally, so "One-Sided" does not match "one-sided"; a culture-aware comparison has no place in protocol tokens. Enums go through EqualityComparer<T>.Default, since the == operator is not available on a type parameter constrained to struct, Enum.

Tests should pin down a hit at the first and at the last position, a miss, an empty array, a mixed array where the wanted value comes after an element of another type, a difference in letter case, and an array with spare capacity. It is also worth checking that the keyword and enum conversions still throw on the same mixed array, because their strictness is meant to stay.

@@ -202,6 +202,23 @@
 			static Exception ErrorNotAValidKeyword(int index, IppValue? attr) => new FormatException($"IPP Array item at offset {index} was of type {(attr?.Tag ?? IppTag.NoValue).ToString()} instead of expected keyword value");
 		}
 	
+		/// <summary>Test if at least one element of this array is the given keyword.</summary>
+		/// <remarks>Elements that are not keywords are skipped, and never cause an exception.</remarks>
+		[Pure]
+		public bool ContainsKeyword(string keyword, bool strict = false)
+		{
+			foreach (var item in this.Span)
+			{
+				// Keywords are protocol tokens, so they are compared ordinally.
+				if (item?.TryDecodeAsKeyword(strict) is { } decoded && string.Equals(decoded, keyword, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>Try to return this array as an enumerable sequence of name values.</summary>
 		[Pure]
 		public IReadOnlyList<string> AsNames(bool strict = false)
@@ -311,6 +328,23 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static Exception ErrorNotAValidEnum(int index, IppValue? attr) => new FormatException($"IPP Array item at offset {index} was of type {(attr?.Tag ?? IppTag.NoValue).ToString()} instead of expected enum-like value");
+		}
+
+		/// <summary>Test if at least one element of this array is the given enum value.</summary>
+		/// <remarks>Elements that do not decode to <typeparamref name="T"/> are skipped, and never cause an exception.</remarks>
+		[Pure]
+		public bool ContainsEnum<T>(T value)
+			where T : struct, Enum
+		{
+			foreach (var item in this.Span)
+			{
+				if (item?.TryDecodeAsEnum<T>() is { } decoded && EqualityComparer<T>.Default.Equals(decoded, value))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
